The enum serializer only falls back for unparsable strings, nulls and wrongly shaped values. Any number, whether stored as Int32, Int64 or as text, is cast straight into the enum, even when no member has that value. Comma-separated names that combine into an undefined value get through the same way. A removed member therefore comes back as an undefined enum value instead of the fallback. That defeats the point of the serializer and can break `switch` logic in callers.

Add an opt-in strict mode in which a number or name that maps to no defined member reads back as the fallback. For `[Flags]` enums, any combination of defined bits must still be accepted. Existing constructors and their behaviour stay unchanged.

Today `Deserialize` has two kinds of outcome. Strings go through `Enum.TryParse` first, then `long.TryParse`. Int32 and Int64 values go straight through `Enum.ToObject`. Nulls and other BSON types return `_fallback`. The comments already admit the gap: numbers are accepted even when they match no defined member. So a document written when the enum still had a member with value 7 produces `(TEnum)7` after that member is removed.

The string path has the same hole, and it is easy to miss. `Enum.TryParse` itself accepts numeric text such as "5", and also comma-separated names. Both return successfully with a value that may not be defined. So the `long.TryParse` branch is not the only way an undefined value gets in. Any check I add has to apply to the result of `Enum.TryParse` as well.

I don't want to change the default. Callers and existing data may depend on undefined numeric values passing through, for example enums extended by another code base that round-trip values they don't know about. The new behaviour must therefore be opt-in.

The serialization provider finds the constructor through `typeof(SafeEnumSerializer<>)` by reflection. It most likely matches the existing three-parameter signature (TEnum, BsonType, bool). Adding a fourth optional parameter to that constructor would change its signature and could break that lookup. So I keep the existing constructor as it is and have it chain to a new four-parameter constructor, passing `rejectUndefined: false`.

In the new constructor every parameter is required. If it had optional parameters too, a call like `new SafeEnumSerializer<T>(x)` would match both constructors and become ambiguous. With all four required, three-argument calls can only bind to the old one.

I put the check in two helpers. `IsAcceptable` takes an already-typed value. It returns true when strict mode is off or when `Enum.IsDefined` holds. For a non-flags enum anything else is rejected. For a `[Flags]` enum, `Enum.IsDefined` is the wrong test, because Read | Write = 3 is a legitimate value that no single member has. In that case I accept the value when its bits are non-zero and all lie inside the union of the bits that defined members use. That union is computed once per closed generic type in a static field, along with whether the enum carries `FlagsAttribute`.

A flags value of 0 is accepted only if some member is actually defined as 0. `Enum.IsDefined` covers that case, and the `bits != 0` check rejects zero otherwise. I think this is the right reading of "defined" for an enum whose author never named an empty state.

The second helper, `FromNumeric`, wraps `Enum.ToObject` for the Int32, Int64 and numeric-string branches. I don't want to rely on `Enum.ToObject` to reject a long that falls outside the underlying type's range. In strict mode I therefore convert the result back and compare it with the original number. For a ulong-backed enum I use `Convert.ToUInt64` and also require the number to be non-negative. For every other underlying type I use `Convert.ToInt64`, which works for the narrower unsigned types as well. A number that does not survive the round trip cannot belong to the enum, so it gives the fallback even if the narrowed value happens to be a defined member.

To get bit masks I need a uniform 64-bit view of any enum value. `ToBits` uses `Convert.ToUInt64` for ulong-backed enums. For the rest it uses an unchecked cast of `Convert.ToInt64`. Negative members of signed enums sign-extend, but they do so consistently in both the mask and the tested value, so the subset test still means what it should. The file already calls `Convert.ToInt32`/`Convert.ToInt64` on a boxed `TEnum`, so this stays within what the code already does.

Some examples, with `enum Status { Active = 1, Archived = 2 }` and fallback `Active`. A stored Int32 of 7 gives `(Status)7` today. The same happens with the new lines in default mode, and strict mode gives `Active`. A stored string "5" also gives `(Status)5` today, through `Enum.TryParse`. Strict mode turns it into `Active`, while "Archived" still gives `Archived`. With `[Flags] enum Perm { Read = 1, Write = 2 }`, a stored 3 is accepted in strict mode because 3 & ~3 is zero. A stored 4 is rejected, because bit 4 is not in the defined mask, and gives the fallback.

The write path stays as it is. In strict mode, writing an undefined value with `_writeAs` String still stores its number as text, and that text will now read back as the fallback. That is consistent with the option's meaning, and changing what gets written would alter stored data, so I leave `Serialize` alone. The `_fallback` value itself is not checked, since callers choose it deliberately.

The class summary and the branch comments that say numbers are always accepted need rewording, so they describe the default and mention the strict exception.

Tests should cover the following. In default mode, Int32, Int64 and numeric-string inputs must give exactly the values they give today. In strict mode, an undefined Int32, an undefined numeric string, and a comma-joined name that resolves to an undefined value must all give the fallback. A valid flags combination must pass, and a flags value with a stray bit must not. A long outside the underlying range, for example 300 for a byte-backed enum, must give the fallback in strict mode. Finally, a three-argument construction must still resolve to the old constructor.

@@ -10,7 +10,9 @@
 /// Enum serializer that avoids throwing FormatException when a document contains an enum value that
 /// no longer exists in the CLR (e.g. enum member removed between schema versions, or the document was
 /// persisted by a different code base with extended values). On read, unparsable string / wrong-shape
-/// values fall back to the configured <see cref="_fallback"/>.
+/// values fall back to the configured <see cref="_fallback"/>. Numeric values (and numeric or comma-joined
+/// strings) are cast as-is by default; when the serializer is built with rejectUndefined, values that name no
+/// member (or, for [Flags] enums, no combination of member bits) fall back as well.
 /// </summary>
 /// <typeparam name="TEnum">Enum type to serialize. Must be a non-nullable value type (nullable variants are
 /// handled by wrapping with <see cref="NullableSerializer{T}"/> via the provider).</typeparam>
@@ -19,7 +21,12 @@
 {
     private readonly TEnum _fallback;
     private readonly bool _ignoreCase;
+    private readonly bool _rejectUndefined;
     private readonly BsonType _writeAs;
+
+    private static readonly bool IsFlags = typeof(TEnum).IsDefined(typeof(FlagsAttribute), false);
+    private static readonly bool IsUnsigned64 = Enum.GetUnderlyingType(typeof(TEnum)) == typeof(ulong);
+    private static readonly ulong DefinedBits = ComputeDefinedBits();
 
     /// <param name="fallback">Value to return when the persisted value can't be mapped to an existing enum
     /// member.</param>
@@ -27,10 +34,23 @@
     /// <see cref="BsonType.Int32"/> or <see cref="BsonType.Int64"/>.</param>
     /// <param name="ignoreCase">Whether string values are parsed ignoring case.</param>
     public SafeEnumSerializer(TEnum fallback, BsonType writeAs = BsonType.String, bool ignoreCase = true)
+        : this(fallback, writeAs, ignoreCase, rejectUndefined: false)
+    {
+    }
+
+    /// <param name="fallback">Value to return when the persisted value can't be mapped to an existing enum
+    /// member.</param>
+    /// <param name="writeAs">How to represent the enum on write: <see cref="BsonType.String"/>,
+    /// <see cref="BsonType.Int32"/> or <see cref="BsonType.Int64"/>.</param>
+    /// <param name="ignoreCase">Whether string values are parsed ignoring case.</param>
+    /// <param name="rejectUndefined">When true, values read from numbers or strings that match no defined
+    /// member (for [Flags] enums: no non-empty combination of defined bits) return the fallback.</param>
+    public SafeEnumSerializer(TEnum fallback, BsonType writeAs, bool ignoreCase, bool rejectUndefined)
     {
         _fallback = fallback;
         _writeAs = writeAs;
         _ignoreCase = ignoreCase;
+        _rejectUndefined = rejectUndefined;
     }
 
     /// <summary>
@@ -73,27 +93,30 @@
                 {
                     // Also accept the underlying numeric form stored as a string.
                     var raw = reader.ReadString();
+                    // Enum.TryParse itself accepts numeric and comma-joined text, so its result is
+                    // checked too when _rejectUndefined is set.
                     if (Enum.TryParse<TEnum>(raw, _ignoreCase, out var parsed))
-                        return parsed;
+                        return IsAcceptable(parsed) ? parsed : _fallback;
 
-                    // Numbers are accepted even when they match no defined member, so the result
-                    // may be an undefined enum value, not the fallback.
+                    // Numbers are accepted even when they match no defined member, unless
+                    // _rejectUndefined is set, in which case such numbers give the fallback.
                     if (long.TryParse(raw, out var numeric))
-                        return (TEnum)Enum.ToObject(typeof(TEnum), numeric);
+                        return FromNumeric(numeric);
 
                     return _fallback;
                 }
                 case BsonType.Int32:
                 {
                     var numeric = reader.ReadInt32();
-                    // Numeric values are cast without checking they are defined; only strings that
-                    // fail to parse, nulls and wrong shapes give the fallback.
-                    return (TEnum)Enum.ToObject(typeof(TEnum), numeric);
+                    // Numeric values are cast without checking they are defined unless
+                    // _rejectUndefined is set; strings that fail to parse, nulls and wrong shapes
+                    // always give the fallback.
+                    return FromNumeric(numeric);
                 }
                 case BsonType.Int64:
                 {
                     var numeric = reader.ReadInt64();
-                    return (TEnum)Enum.ToObject(typeof(TEnum), numeric);
+                    return FromNumeric(numeric);
                 }
                 case BsonType.Null:
                 {
@@ -117,4 +140,45 @@
             return _fallback;
         }
     }
+
+    private TEnum FromNumeric(long numeric)
+    {
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), numeric);
+        if (!_rejectUndefined)
+            return value;
+
+        // Enum.ToObject is not relied on to reject numbers outside the underlying type's range;
+        // a number that does not survive the round trip does not fit the enum at all.
+        var fits = IsUnsigned64
+            ? numeric >= 0 && Convert.ToUInt64(value) == (ulong)numeric
+            : Convert.ToInt64(value) == numeric;
+        return fits && IsAcceptable(value) ? value : _fallback;
+    }
+
+    private bool IsAcceptable(TEnum value)
+    {
+        if (!_rejectUndefined || Enum.IsDefined(typeof(TEnum), value))
+            return true;
+
+        // A [Flags] value is acceptable when it is a non-empty combination of bits that
+        // defined members use.
+        if (!IsFlags)
+            return false;
+
+        var bits = ToBits(value);
+        return bits != 0 && (bits & ~DefinedBits) == 0;
+    }
+
+    private static ulong ToBits(TEnum value)
+    {
+        return IsUnsigned64 ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+    }
+
+    private static ulong ComputeDefinedBits()
+    {
+        var bits = 0UL;
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            bits |= ToBits(member);
+        return bits;
+    }
 }
